The code that turns the drill timer into HUD text takes many steps to build a very short string, and the zero-padding of hundredths is done by hand. Make it read as plainly as the format it produces, with exactly the same text on screen.

CalculateTime needs at most three numbers separated by colons, yet it creates a StringBuilder, appends the minutes inside a braced if, appends the seconds, pads the hundredths through a length check and a prepended "0", appends that and finally converts the builder back to a string. The shape of the result is scattered over all those statements, so a reader has to assemble it mentally to see that it is just optional minutes, then seconds, then two-digit hundredths.

I build the part that is always present, seconds and hundredths, as one expression, and then return it either with the minutes in front or alone, depending on the same minutes > 0 condition. The builder buys nothing here, since the pieces are few and fixed and each append already receives a freshly made string. With it gone, the System.Text import should have no remaining purpose, so it goes too; a compile confirms that. I keep the explicit ToString calls, which keeps the integer formatting as it is today.

For the padding I choose PadLeft(2, '0') over a "00" numeric format because it matches the present rule exactly: only a one-character string gains a zero. The two differ for a negative value: -5 is already two characters and stays "-5" today and with PadLeft, while "00" would give "-05". A negative timer is probably never reached, but a tidy-up should not alter even that case.

With minutes 1, seconds 5 and hundredths 7, the present code appends "1:", "5:" and "07" and returns "1:5:07"; the new code forms "5:07" and puts "1:" in front, giving the same text. With minutes 0, seconds 5 and hundredths 50, both give "5:50". MpcGameUI calls CalculateTime from its own Update, so the signature and the text must hold for it as well. A test should pin down the one-digit hundredths, the missing minutes part at zero, and the seconds staying unpadded.

@@ -7,7 +7,6 @@
 using AlraDor.Independent;
 using AlraDor.NormetixCore;
 using Michsky.MUIP;
-using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -81,22 +80,9 @@
                 int seconds = (int)(time % 60);
                 int hundredths = (int)((time * 100) % 100);
 
-                StringBuilder stringBuilder = new StringBuilder();
+                string secondsText = seconds.ToString() + ":" + hundredths.ToString().PadLeft(2, '0');
 
-                if (minutes > 0)
-                {
-                    stringBuilder.Append(minutes.ToString() + ":");
-                }
-
-                stringBuilder.Append(seconds.ToString() + ":");
-
-                string hundredthsText = hundredths.ToString();
-                if (hundredthsText.Length == 1)
-                    hundredthsText = "0" + hundredthsText;
-
-                stringBuilder.Append(hundredthsText);
-
-                return stringBuilder.ToString();
+                return minutes > 0 ? minutes.ToString() + ":" + secondsText : secondsText;
             }
 
             return string.Empty;
